The player seats are laid out wrong whenever the server's local player ID differs from the index set in the inspector. The seats are built as soon as the player count arrives, but the client only learns the local player ID afterwards. The local seat can then end up in the wrong slot, so another player's cards show on our seat and our points go to someone else's. The seats should always follow the ID the server assigns, whatever order the setup messages arrive in. Names and icons sent early must still reach the right seats.

Today the seats are created inside SetNumPlayers. It loops over the player count and gives the slot whose index equals LocalPlayerIndex to the scene's LocalPlayerInfo. Every other slot gets a fresh PlayerInfoPrefab instance, placed at x = pos * 3, where pos skips the local slot. The doc comment on LocalPlayerIndex already admits the weakness: the layout follows whatever index is set at the moment SetNumPlayers runs. SetLocalPlayerID only stores the new index and sets bit 4. It never touches the seats.

The network client calls the setters in a fixed order: SetNumPlayers first, then SetPlayerName and SetPlayerIcon for each player, then AddRow, then SetLocalPlayerID, then DealCards. So when the seats are built, LocalPlayerIndex still holds the serialized inspector value, not the ID the server assigned. Those two agree only by luck.

Here is a concrete case. Four players, the inspector value is 0, and the server assigns ID 2. Under the present code, SetNumPlayers puts LocalPlayerInfo at playerInfo[0], and players 1, 2 and 3 get prefab seats at pos 0, 1 and 2. SetLocalPlayerID(2) then changes only the index. When player 0 chooses, AnyPlayerChoosesCard(0) sees 0 != 2 and puts a face-down card on playerInfo[0], which is our own LocalPlayerInfo. In PlayedCards, the local card for i == 2 is moved to LocalPlayerInfo.PlayPoint, but player 0's card is also shown through playerInfo[0].ShowCard on that same seat. MoveNextCardToRow scores by playedBy, so our points go to playerInfo[2], a prefab seat carrying our name, and the card lands in that seat's DiscardPile. StartGameEnd reads the scores from the same list, so the winner text is computed over a scrambled mapping.

The fix is for the seat layout to depend on both facts, the player count and the local index, and to be built only when both are known. That is the moment the second of SetNumPlayers and SetLocalPlayerID arrives. initializationState already records which setup calls have happened. Bit 1 is the count and bit 4 is the ID, so each setter can check whether the other bit is set and, if so, lay out the seats. That makes the order irrelevant, and it also covers the localTest path in Start, which likewise calls SetNumPlayers before SetLocalPlayerID.

I considered two other approaches. The first is to keep building in SetNumPlayers and have SetLocalPlayerID swap entries in playerInfo when the index changes. That means moving a name and icon from one PlayerInfo to another, and we have no getter for the icon. It also still leaves the prefab positions wrong, because pos depends on LocalPlayerIndex. The second is to change the client to send the ID first. That touches the protocol order, which the server decides. Deferring the layout in the manager is the only option that stays inside this class and keeps every caller's calls unchanged.

Deferring creates a new problem: SetPlayerName and SetPlayerIcon arrive between the two setters, so there are no seats to write to yet. I will keep a per-player name array and icon array, sized in SetNumPlayers, and store every value there. If seats already exist, the value is also applied at once; otherwise the layout step applies the stored values as it creates each seat. Unset names stay null and unset icons stay -1, so a seat without data keeps its default label, "Local player" or "Player N" with the same pos-based numbering as today.

The icon clamping stays in SetPlayerIcon, with the same warning text, so the stored index is always valid. A negative icon still becomes 0, and 7 with five icons still becomes 4. The layout step can then index icons.icons directly.

The layout step first tears down any previous layout. It destroys every seat that is not LocalPlayerInfo, since the local seat lives in the scene and must survive, and then rebuilds. SetNumPlayers also clears the old layout before resizing the arrays. If the count is sent again, the old list therefore never outlives the arrays it was built for, and playerInfo is null until the seats can be rebuilt. Guarding the immediate apply on playerInfo being non-null is then consistent. A repeated SetLocalPlayerID during setup just lays the seats out again from the stored data, which is harmless before any card has been played.

There is one edge case worth a warning. If the assigned ID lies outside 0 to NumPlayers - 1, no slot receives LocalPlayerInfo, exactly as today. I will log a warning in the same style as the icon warning rather than throw, because the present code does not throw there either. Calling SetPlayerName or SetPlayerIcon before SetNumPlayers still fails on a null reference, as it does now with playerInfo.

Nothing changes for the rest of the state machine. WaitForStart still waits for the sum 15. Because bits 1 and 4 are part of that sum, the seats are guaranteed to exist by the time ChooseCard starts. NumPlayers is still assigned at the start of SetNumPlayers, so the client's loop over manager.NumPlayers, which comes before PlayedCards, keeps working. The localTest path in Start behaves as before: its random icons are stored, and SetLocalPlayerID(LocalPlayerIndex) builds the seats with them just before ChooseCard.

With the new code, the earlier example comes out right. SetNumPlayers(4) only sizes the arrays. The four names and icons are stored. SetLocalPlayerID(2) sees bit 1 set and builds playerInfo[2] = LocalPlayerInfo, with players 0, 1 and 3 on prefab seats at pos 0, 1 and 2 (x = 0, 3, 6), each carrying its server name and icon. AnyPlayerChoosesCard(0) now marks player 0's own seat, and our points land on LocalPlayerInfo. When the inspector value already matches the server ID, say both 1 with four players, the result is the same seats as today: players 0, 2 and 3 at pos 0, 1 and 2.

Several comments become false and need mending: the file header, the LocalPlayerIndex doc, the initializationState doc, and the localTest comment in Start. The pos example comment moves into the layout method unchanged.

A test should send the setup calls in the client's order with a server ID that differs from the inspector value, then check that playerInfo[ID] is LocalPlayerInfo and that names and icons sit on the matching indices. It should repeat the check with SetLocalPlayerID before SetNumPlayers. A third case should check that sending the count twice leaves exactly NumPlayers - 1 prefab seats alive.

@@ -2,8 +2,11 @@
  * Drives the client side of a Take 5 table as a state machine stepped from Unity's Update. The
  * Take5Client component calls the public setters SetNumPlayers, AddRow, SetLocalPlayerID and
  * DealCards, and each one sets a bit in initializationState; once all four bits are set,
- * WaitForStart moves to ChooseCard. PlayedCards receives the round's cards, and PlayCards places
- * them in ascending order, one every playCardTimeSec, onto the row the board picks. When no row
+ * WaitForStart moves to ChooseCard. The player seats are laid out once both the player count
+ * and the local player ID are known, in whichever order they arrive; names and icons sent
+ * before that are kept and applied then. PlayedCards receives the round's cards, and
+ * PlayCards places them in ascending order, one every playCardTimeSec, onto the row the board
+ * picks. When no row
  * fits, SelectRow waits for AnyPlayerSelectsRow to supply one. When the queue is empty, the next
  * round starts, or GameEnd names the lowest score. localTest stands in for the server with
  * keyboard and random input.
@@ -32,8 +35,9 @@
 
 	public int NumPlayers;
 	/// <summary>
-	/// SetNumPlayers reads this when it runs to decide which slot gets LocalPlayerInfo, so the
-	/// layout follows the index set at that moment.
+	/// Index of the local player. The seats are laid out only when both this index and the player
+	/// count are known, so SetNumPlayers and SetLocalPlayerID may arrive in either order and the
+	/// local seat always follows the final ID.
 	/// </summary>
 	[SerializeField] int LocalPlayerIndex;
 	[SerializeField] PlayerInfo PlayerInfoPrefab;
@@ -47,6 +51,12 @@
 	public bool localTest;
 
 	List<PlayerInfo> playerInfo;
+	/// <summary>
+	/// Names and icon indices per player, stored as they arrive so they survive until (and across)
+	/// laying out the seats; null names and -1 icons mean nothing was sent.
+	/// </summary>
+	string[] playerNames;
+	int[] playerIcons;
 
 	/// <summary>
 	/// Queue of this round's cards, sorted ascending in StartPlayCards; playedBy maps each CardUI
@@ -59,6 +69,7 @@
 	float nextPlayTime;
 	/// <summary>
 	/// Bit flags 1, 2, 4 and 8 from the four setup calls; WaitForStart waits for the sum 15.
+	/// Bits 1 and 4 together (player count and local ID) trigger laying out the seats.
 	/// </summary>
 	int initializationState;
 	Take5Client network;
@@ -67,27 +78,73 @@
 
 	public void SetNumPlayers( int numPlayers ) {
 		NumPlayers = numPlayers;
+		// A new player count invalidates any earlier seats; names and icons may arrive before the
+		// local player ID, so they are kept per player index and applied when the seats are laid out.
+		ClearPlayerLayout();
+		playerNames = new string[NumPlayers];
+		playerIcons = new int[NumPlayers];
+		for ( int i = 0 ; i < NumPlayers ; i++ ) {
+			playerIcons[i] = -1;
+		}
+		initializationState |= 1;
+		if ( ( initializationState & 4 ) != 0 ) {
+			BuildPlayerLayout();
+		}
+	}
+
+	/// <summary>
+	/// Lays out one seat per player once both the player count and the local player ID are known:
+	/// the local player always gets LocalPlayerInfo, the others get prefab seats in the remaining
+	/// positions, and any stored names and icons are applied.
+	/// </summary>
+	void BuildPlayerLayout() {
+		ClearPlayerLayout();
+		if ( LocalPlayerIndex < 0 || LocalPlayerIndex >= NumPlayers ) {
+			Debug.Log("GameManager warning: local player ID " + LocalPlayerIndex + " is outside the " + NumPlayers + " players!");
+		}
 		playerInfo = new List<PlayerInfo>();
 		for ( int i = 0 ; i < NumPlayers ; i++ ) {
+			PlayerInfo seat;
 			if ( i == LocalPlayerIndex ) {
-				playerInfo.Add( LocalPlayerInfo );
-				LocalPlayerInfo.SetName("Local player");
+				seat = LocalPlayerInfo;
+				seat.SetName("Local player");
 			}
 			else {
 				// Skips the local player's slot: with LocalPlayerIndex 1, players 0, 2 and 3 get
 				// pos 0, 1 and 2, x positions 0, 3 and 6, and the names Player 1 to 3.
 				int pos = i > LocalPlayerIndex ? i - 1 : i;
-				var obj = Instantiate( PlayerInfoPrefab, transform );
-				obj.transform.localPosition = new Vector3( pos * 3, 0f, 0f );
-				obj.SetName( "Player " + ( pos + 1 ) );
-				playerInfo.Add( obj );
-			}
-		}
-		initializationState |= 1;
+				seat = Instantiate( PlayerInfoPrefab, transform );
+				seat.transform.localPosition = new Vector3( pos * 3, 0f, 0f );
+				seat.SetName( "Player " + ( pos + 1 ) );
+			}
+			if ( playerNames[i] != null ) {
+				seat.SetName( playerNames[i] );
+			}
+			if ( playerIcons[i] >= 0 ) {
+				seat.SetIcon( icons.icons[playerIcons[i]] );
+			}
+			playerInfo.Add( seat );
+		}
+	}
+
+	/// <summary>
+	/// Destroys the prefab seats of an earlier layout; LocalPlayerInfo belongs to the scene and stays.
+	/// </summary>
+	void ClearPlayerLayout() {
+		if ( playerInfo == null ) return;
+		foreach ( var seat in playerInfo ) {
+			if ( seat != LocalPlayerInfo ) {
+				Destroy( seat.gameObject );
+			}
+		}
+		playerInfo = null;
 	}
 
 	public void SetPlayerName( int index, string name ) {
-		playerInfo[index].SetName( name );
+		playerNames[index] = name;
+		if ( playerInfo != null ) {
+			playerInfo[index].SetName( name );
+		}
 	}
 
 	public void SetPlayerIcon( int index, int icon ) {
@@ -97,7 +154,10 @@
 			Debug.Log("GameManager warning: there are less than " + icon + " icons in my icon set!");
 			icon = icons.icons.Length - 1;
 		}
-		playerInfo[index].SetIcon(icons.icons[icon]);
+		playerIcons[index] = icon;
+		if ( playerInfo != null ) {
+			playerInfo[index].SetIcon(icons.icons[icon]);
+		}
 	}
 
 	public void AddRow( int cardValue ) {
@@ -112,6 +172,11 @@
 		LocalPlayerIndex = ID;
 
 		initializationState |= 4;
+		// Which seat is local depends on this ID, so the seats are laid out now if the player
+		// count is already known, and otherwise as soon as it arrives.
+		if ( ( initializationState & 1 ) != 0 ) {
+			BuildPlayerLayout();
+		}
 	}
 
 	public void DealCards( List<int> cardValues ) {
@@ -176,7 +241,8 @@
 		SetState( State.WaitForStart );
 
 		// Builds a game without a server: four rows with values from 1 to 104 (Range's int maximum
-		// is exclusive), random icons, then straight to ChooseCard.
+		// is exclusive), random icons, then straight to ChooseCard. The icons are stored until
+		// SetLocalPlayerID lays out the seats.
 		if ( localTest ) {
 			for ( int i = 0 ; i < 4 ; i++ ) {
 				AddRow( UnityEngine.Random.Range( 1, 105 ) );
